The rule tests mostly check well-formed, expected input. They barely cover what happens with input that is empty, unknown or out of range: a call that was never logged, an empty log, a missing grid on the 10 GHz distance rules, an empty contest name, a repeated multiplier grid, a blank or negative frequency, or an empty cluster line. These are exactly the cases a live logging session produces. The tests should pin down that such input is answered with the same "nothing" value each helper already uses (empty string, 0 or null) rather than a false match or a crash.

The tests in this class exercise the static rule helpers with clean input. `DupeCheckFromList` is always given the one call that was logged. `DupeCheckForEdit` is tried only with the logged call on two bands. The 10 GHz distance score sees one good six-character locator pair and one four-character grid. `BandFromFrequency` gets one out-of-band number and one non-number. `ParseSpot` gets one real spot and one chat line. The quiet, degenerate inputs that an operator or a cluster feed produces all the time are not covered.

Each helper already has a "nothing here" answer visible in these tests. The dupe check returns an empty string. The edit check returns 0. The score returns 0 when no distance can be computed. The Cabrillo lookup maps an unknown name to an empty string. The band lookup returns an empty string. The spot parser returns null. What I want pinned down is that these same answers come back for empty and unknown input, and not an exception or a false positive. I am only adding cases. Every existing assertion stays as it is.

For duplicates there are two gaps. The first is a call that is not in the log at all. It must give an empty string whether or not a grid is supplied. This matters because the empty-grid case for the logged call gives "Duplicate if not Rover!". A sloppy call match would show that warning for every rover-style entry with no grid. So I assert `DupeCheckFromList("K1ABC", "FN42ab", "FN31pr")` and `DupeCheckFromList("K1ABC", "", "FN31")` both return "". The second gap is an empty log. `TestSupport` clears `QSOList.QSOlist` before each test, so a fresh test method that adds nothing can check that both `DupeCheckFromList` and `DupeCheckForEdit` report no match. I keep that as its own fact so the empty state is not muddied by the other test's stored contact.

For the edit check I add the two ways a contact can differ other than band. One is a different call on the same band and grid. The other is the same call on band 2 with FN43, which differs from the stored FN42 in its first four characters. Today's test only shows that the band argument is honoured. With these two cases a reader can see that call and grid also take part in the comparison, and that a mismatch in either one gives 0.

Under "ARRL-10 GHz" the score is a distance, and the existing test shows that a four-character grid gives 0. The more common real case is a grid that is missing entirely, either the worked station's or the user's own. The helper probably checks for a full six-character locator before computing the distance, so an empty string should also fall through to 0. I assert that for both argument positions. For example, `ScoreContact("3", "", "FN31pr")` and `ScoreContact("3", "EM12kx", "")` should both be 0. Compare `ScoreContact("3", "EM12kx", "FN31pr")`, which gives about 2360. I also add `ContestCabrilloLookup("")` returning "". That is the same unknown-name rule already shown for "Field Day", applied to the value `Variables.userOther1` holds before a contest is chosen.

For CQ World Wide VHF the existing test shows that only contacts made from the user's grid add multipliers. What it does not show is that working the same grid a second time does not add it twice. The multiplier score depends on that. I add one more `AddToList("6", "FN42", "FN31pr")` after the current assertions. I expect `OtherMultipliers6` to still equal just FN42 and `TotalContacts6` to move from 2 to 3, since every contact is counted but the multiplier is not repeated. I leave the earlier assertions in place so the count of 2 is still checked before the repeat.

For frequencies, the existing theory-style assertion already covers one gap in the band plan and one non-numeric string. I add a separate fact for an empty string, zero and a negative number such as "-144.2". A blank entry field or a stray minus sign is realistic. The negative value matters most, because a lookup that compares against band edges with a careless absolute value or parse could map "-144.2" to band 2. All three should give "". I keep this apart from the existing list so that the well-formed mapping stays easy to read.

For the cluster, a telnet feed routinely delivers empty lines between spots. `ParseSpot` already returns null for a line that is not a "DX de" spot. I assert that an empty string and a line of only spaces are treated the same way: null, not an out-of-range exception from slicing fixed columns. The parser probably tests the prefix before it touches any column, and that is the behaviour this pins down.

I considered loosening or rewriting the existing assertions to fold these cases in, for example by changing the expected arrays. That would make it harder to see which inputs are the normal ones, and it risks weakening a check. Adding separate assertions, and three small new facts, keeps every current expectation intact. It also gives each edge case a comment that says why the answer is what it is, in the same voice as the comments already in the class.

The header comment lists what the class checks. Since the class now also covers empty and unknown input, I extend that sentence so it stays accurate. Nothing outside this class changes. No helper signature, contest name or stored format is involved, and all new calls use helpers already called here in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks contest rules through static helpers: duplicate detection against QSOList.QSOlist,
  * per-contest point tables and distance scoring, multiplier collection, grid-square conversion,
- * band lookup from a frequency, and cluster-line parsing. Each test picks its contest by setting
+ * band lookup from a frequency, and cluster-line parsing, including how each helper answers empty,
+ * unknown or out-of-range input. Each test picks its contest by setting
  * Variables.userOther1. It relies on TestSupport's constructor to clear the shared lists and
  * restore band 6 and grid FN31pr before it runs.
  */
@@ -25,6 +26,10 @@
             Assert.StartsWith("Duplicate if not Rover!", DupeCheckVHF.DupeCheckFromList("W1AW", "", "FN31"));
             // FN43 differs from FN42 in its first four characters, so no warning comes back.
             Assert.Equal("", DupeCheckVHF.DupeCheckFromList("W1AW", "FN43", "FN31"));
+            // A call that was never logged gives no warning at all, with or without a grid, so the
+            // rover warning above is not shown for every entry that lacks a grid.
+            Assert.Equal("", DupeCheckVHF.DupeCheckFromList("K1ABC", "FN42ab", "FN31pr"));
+            Assert.Equal("", DupeCheckVHF.DupeCheckFromList("K1ABC", "", "FN31"));
             // The 10 GHz rules compare full six-character locators, so FN42cd no longer matches
             // FN42ab.
             Variables.userOther1 = "ARRL-10 GHz";
@@ -38,6 +43,19 @@
             // The stored contact is on band 2 while Variables.currentBand is 6. Getting 1 here and
             // 0 for band 6 shows that the band passed in is used, not the current one.
             Assert.Equal(1, DupeCheckVHF.DupeCheckForEdit("W1AW", "2", "FN42", "FN31"));
+            Assert.Equal(0, DupeCheckVHF.DupeCheckForEdit("W1AW", "6", "FN42", "FN31"));
+            // On the stored band, a different call or a grid that differs in its first four
+            // characters is not the same contact either.
+            Assert.Equal(0, DupeCheckVHF.DupeCheckForEdit("K1ABC", "2", "FN42", "FN31"));
+            Assert.Equal(0, DupeCheckVHF.DupeCheckForEdit("W1AW", "2", "FN43", "FN31"));
+        }
+
+        [Fact]
+        public void AnEmptyLogHasNoDuplicates()
+        {
+            // TestSupport clears QSOList.QSOlist, so with nothing logged no check can match.
+            Assert.Equal("", DupeCheckVHF.DupeCheckFromList("W1AW", "FN42", "FN31"));
+            Assert.Equal("", DupeCheckVHF.DupeCheckFromList("W1AW", "", "FN31"));
             Assert.Equal(0, DupeCheckVHF.DupeCheckForEdit("W1AW", "6", "FN42", "FN31"));
         }
 
@@ -60,6 +78,9 @@
             Assert.InRange(km, 2350, 2370);
             // A four-character grid gives no distance, so the score is 0.
             Assert.Equal(0, OtherMultiplierLists.ScoreContact("3", "EM12", "FN31pr"));
+            // A missing grid on either side gives no distance either, so the score is also 0.
+            Assert.Equal(0, OtherMultiplierLists.ScoreContact("3", "", "FN31pr"));
+            Assert.Equal(0, OtherMultiplierLists.ScoreContact("3", "EM12kx", ""));
             Variables.userOther1 = "ARRL-222";
             // Two identical locators are zero kilometres apart, yet this contest still gives 4
             // points on band 33, so its score does not come from distance.
@@ -68,6 +89,8 @@
             // contest name maps to an empty string.
             Assert.Equal("ARRL-10G", DupeCheckVHF.ContestCabrilloLookup(Variables.userOther1 = "ARRL-10 GHz"));
             Assert.Equal("", DupeCheckVHF.ContestCabrilloLookup("Field Day"));
+            // No contest chosen yet is treated like an unknown contest name.
+            Assert.Equal("", DupeCheckVHF.ContestCabrilloLookup(""));
         }
 
         [Fact]
@@ -81,6 +104,11 @@
             OtherMultiplierLists.AddToList("6", "FN43", "FN32");
             Assert.Equal(new[] { "FN42" }, OtherMultiplierLists.OtherMultipliers6);
             Assert.Equal(2, OtherMultiplierLists.TotalContacts6);
+            // Working FN42 again from the user's grid adds no second multiplier, but the contact
+            // is still counted.
+            OtherMultiplierLists.AddToList("6", "FN42", "FN31pr");
+            Assert.Equal(new[] { "FN42" }, OtherMultiplierLists.OtherMultipliers6);
+            Assert.Equal(3, OtherMultiplierLists.TotalContacts6);
         }
 
         [Fact]
@@ -106,6 +134,24 @@
         }
 
         [Fact]
+        public void BandFromFrequencyRejectsEmptyZeroAndNegativeInput()
+        {
+            // A blank entry, zero and a negative number lie in no band. The negative value must
+            // not be mistaken for its positive counterpart on band 2.
+            Assert.Equal(new[] { "", "", "" },
+                new[] { "", "0", "-144.2" }.Select(BandSectionStateLookup.BandFromFrequency));
+        }
+
+        [Fact]
+        public void EmptyClusterLinesAreNotSpots()
+        {
+            // A cluster feed sends blank lines between spots. They give null like any other line
+            // that is not a "DX de" spot.
+            Assert.Null(TelnetWorker.ParseSpot(""));
+            Assert.Null(TelnetWorker.ParseSpot("      "));
+        }
+
+        [Fact]
         public void ClusterLinesBecomeSpotRecords()
         {
             // The frequency arrives in kHz and comes back in MHz with three decimals. The comment
